A single malformed entry in the banners data makes the whole series unusable. If a banner lacks an element such as BannerType, BannerPath, BannerType2, Season, Language, Rating or ThumbnailPath, the series fails to convert. The same happens when a dimension string like "1920x" or a season value is not a number. Update, Search and Load then fail for that series, and the damage persists once the bad file sits in the local cache. Broken banner entries should be skipped, or only their bad fields ignored, so the rest of the series still loads.

Today UpdateBanners trusts every banner element it reads. It calls `.Value` directly on `bannerXML.Element("BannerType")`, on BannerType2 in all four type branches, on ThumbnailPath for fan art, and on BannerPath, Language, Rating and RatingCount in the shared block at the end. Any of those elements can be absent, and then a NullReferenceException is thrown. On top of that, the fan art and poster branches parse the width and height with `int.Parse`, and the season branch parses the season number with `int.Parse`. So a value that is present but not numeric throws a FormatException.

None of this is caught inside UpdateBanners. XMLToSeries calls it without a try, so the exception goes out through XMLToSeries into Update, Search or Load. Because Update writes the downloaded files to the local folder before converting them, one bad banner entry keeps breaking that series on every later Load. Other parts of the file already take the tolerant approach: UpdateActors and UpdateEpisodeInfo skip entries whose id or number does not parse, and the banner loop itself skips entries without a usable id. Banners should follow the same rule.

I sort the fields into two groups. BannerType and BannerPath identify what a banner is and where its image lives. Without them the entry is worthless, so I check both at the top of the loop, before any model is looked up or created, and `continue` if either is missing or the path is blank. The season number is also essential for a season banner, because seasons find their banner by it. In the season branch I therefore parse it with `Int32.TryParse` before the lookup and skip the entry when it fails. This ordering matters. The present code adds a new SeasonBannerModel to `seriesModel.SeasonBanners` first and only then parses the number, so failing after the add would leave a half-built banner in the collection.

The other fields are optional details, and for them I only leave the property alone. BannerType2 is read once into a string that becomes empty when the element is missing. With an empty string, `IndexOf('x')` gives -1 and `System.Enum.TryParse` returns false, so the existing branches simply do nothing. The dimension parsing becomes a pair of `Int32.TryParse` calls joined to the `xIndex > 0` check, so width and height are set only when both halves are numbers. ThumbnailPath, Language, Rating and RatingCount are each null-checked before use.

I considered wrapping each banner in a try/catch. That would hide real bugs, and it would still leave a season banner half-added. Explicit checks keep the file's own style and make clear which fields are required.

Two examples. A fan art entry with BannerType "fanart", a valid path and BannerType2 "1920x" currently reaches `int.Parse("")` and throws, so Update for that series throws. With the new lines the `TryParse` of the empty remainder fails, Width and Height keep their defaults, and the banner is still added with its path, language and rating. A season entry with BannerType "season" and Season "abc" currently creates and adds a SeasonBannerModel and then throws. With the new lines the entry is skipped before anything is added, and the remaining banners, the series info and the episodes are processed as usual.

Well-formed data behaves exactly as before. A "1920x1080" dimension still gives 1920 and 1080, and an existing banner with the same id is still found and updated in place. Callers that search, load or update healthy series get the same models. The only difference a caller sees is that series with broken banner entries now load instead of throwing. Entries with an unknown BannerType still end with `banner` null and are ignored, as now.

A test should feed cached XML containing a fan art entry with a bad dimension, a season entry with a non-numeric season, and an entry without BannerPath. It should then assert that the series loads, that the fan art banner exists with zero size, and that neither the season banner nor the pathless entry appears.

@@ -390,7 +390,14 @@
                 if (idXML == null || !Int32.TryParse(idXML.Value, out bannerID))
                     continue;
 
-                string bannerType = bannerXML.Element("BannerType").Value;
+                XElement bannerTypeXML = bannerXML.Element("BannerType");
+                XElement bannerPathXML = bannerXML.Element("BannerPath");
+                if (bannerTypeXML == null || bannerPathXML == null || String.IsNullOrWhiteSpace(bannerPathXML.Value))
+                    continue;
+
+                string bannerType = bannerTypeXML.Value;
+                XElement bannerType2XML = bannerXML.Element("BannerType2");
+                string bannerType2 = (bannerType2XML == null) ? String.Empty : bannerType2XML.Value;
                 if (bannerType == "fanart")
                 {
 
@@ -402,16 +409,17 @@
                         seriesModel.FanArtBanners.Add(banner as FanArtBannerModel);
                     }
 
-                    (banner as FanArtBannerModel).ThumbnailRemotePath = bannerXML.Element("ThumbnailPath").Value;
-                    
-                    string dimensions = bannerXML.Element("BannerType2").Value;
-
-                    var xIndex = dimensions.IndexOf('x');
-
-                    if (xIndex > 0)
-                    {
-                        (banner as FanArtBannerModel).Width = int.Parse(dimensions.Substring(0, xIndex));
-                        (banner as FanArtBannerModel).Height = int.Parse(dimensions.Substring(xIndex + 1));
+                    XElement thumbnailXML = bannerXML.Element("ThumbnailPath");
+                    if (thumbnailXML != null)
+                        (banner as FanArtBannerModel).ThumbnailRemotePath = thumbnailXML.Value;
+
+                    int width, height;
+                    var xIndex = bannerType2.IndexOf('x');
+
+                    if (xIndex > 0 && Int32.TryParse(bannerType2.Substring(0, xIndex), out width) && Int32.TryParse(bannerType2.Substring(xIndex + 1), out height))
+                    {
+                        (banner as FanArtBannerModel).Width = width;
+                        (banner as FanArtBannerModel).Height = height;
                     }
 
                 }
@@ -429,19 +437,22 @@
 
 
 
-                    string dimensions = bannerXML.Element("BannerType2").Value;
-
-                    var xIndex = dimensions.IndexOf('x');
-
-                    if (xIndex > 0)
-                    {
-                        (banner as PosterBannerModel).Width = int.Parse(dimensions.Substring(0, xIndex));
-                        (banner as PosterBannerModel).Height = int.Parse(dimensions.Substring(xIndex + 1));
+                    int width, height;
+                    var xIndex = bannerType2.IndexOf('x');
+
+                    if (xIndex > 0 && Int32.TryParse(bannerType2.Substring(0, xIndex), out width) && Int32.TryParse(bannerType2.Substring(xIndex + 1), out height))
+                    {
+                        (banner as PosterBannerModel).Width = width;
+                        (banner as PosterBannerModel).Height = height;
                     }
 
                 }
                 else if (bannerType == "season")
                 {
+                    int seasonNumber;
+                    XElement seasonXML = bannerXML.Element("Season");
+                    if (seasonXML == null || !Int32.TryParse(seasonXML.Value, out seasonNumber))
+                        continue;
 
                     banner = seriesModel.SeasonBanners.FirstOrDefault((B) => B.ID == bannerID);
 
@@ -454,9 +465,9 @@
 
 
 
-                    (banner as SeasonBannerModel).Number = int.Parse(bannerXML.Element("Season").Value);
+                    (banner as SeasonBannerModel).Number = seasonNumber;
                     SeasonBannerModel.SeasonSize size;
-                    if (System.Enum.TryParse(bannerXML.Element("BannerType2").Value, out size))
+                    if (System.Enum.TryParse(bannerType2, out size))
                     {
                         (banner as SeasonBannerModel).Size = size;
                     }
@@ -475,7 +486,7 @@
                         seriesModel.WideBanners.Add(banner as WideBannerModel);
                     }
                     WideBannerModel.SeriesType type;
-                    if (System.Enum.TryParse(bannerXML.Element("BannerType2").Value, out type))
+                    if (System.Enum.TryParse(bannerType2, out type))
                     {
                         (banner as WideBannerModel).Type = type;
                     }
@@ -488,17 +499,20 @@
 
                     banner.ID = bannerID;
 
-                    banner.RemotePath = bannerXML.Element("BannerPath").Value;
-                    banner.Language = bannerXML.Element("Language").Value.ToLanguage();
+                    banner.RemotePath = bannerPathXML.Value;
+                    XElement languageXML = bannerXML.Element("Language");
+                    if (languageXML != null)
+                        banner.Language = languageXML.Value.ToLanguage();
 
                     double rating;
-
-                    if (Double.TryParse(bannerXML.Element("Rating").Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rating))
+                    XElement ratingXML = bannerXML.Element("Rating");
+                    if (ratingXML != null && Double.TryParse(ratingXML.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rating))
                     {
                         banner.Rating = rating;
                     }
                     int ratingCount;
-                    if (Int32.TryParse(bannerXML.Element("RatingCount").Value, out ratingCount))
+                    XElement ratingCountXML = bannerXML.Element("RatingCount");
+                    if (ratingCountXML != null && Int32.TryParse(ratingCountXML.Value, out ratingCount))
                     {
                         banner.RatingCount = ratingCount;
                     }
